Every non-air block hides the faces of the blocks next to it. The chunk mesher only draws a face when the neighbouring voxel is air. That makes see-through blocks impossible: glass, leaves or water cut from the atlas with alpha would show holes into the terrain instead of the block faces behind them. I'd like to mark some block indices as transparent on the generator. Faces next to such a block should then be drawn. Faces between two of the same transparent block should still be skipped. With nothing marked, chunks must come out exactly as today.

Right now `generateChunk` decides on face culling with one rule, used six times. It reads the voxel on the other side of a face and emits the quad only when that voxel `== 0`. The surrounding comment says it directly: faces are generated only if the neighbouring block is air. Voxel values are block index + 1, so any solid block of any kind counts as a full occluder. That is correct for an atlas of opaque tiles. But the atlas is the only place a block's look is defined, and a tile with alpha in it renders as a hole. Through that hole you see no faces, because the mesher has already thrown away the faces of the blocks behind it.

So the need is a per-block notion of "see-through". The natural home is the generator, beside `blockIndex` and `seed`. These are inspector-facing fields that the chunk manager reads from the same component. The feature needs an array of block indices. I will use the same numbering that `TextureAssign` uses for `index` and `topDownIndex`, which is voxel value minus one. That way someone filling it in thinks in the same terms as when assigning textures. I will call it `transparentBlocks`. I leave it unassigned by default, because "no transparent blocks" has to mean the mesh comes out exactly as it does now.

The culling decision itself moves into a small virtual method, `faceVisible(neighbour, block)`. It takes the raw voxel byte on the other side of the face and the raw voxel byte of the block that owns the face. The rules are short. Air always shows the face. A neighbour with the same voxel value never shows it. Otherwise the face shows if the neighbour's block index is listed as transparent. The second rule matters for transparent blocks in particular. Without it a lake of water or a pane of several glass blocks would draw every inner face between its cells. That would cost vertices and look like a grid of lines inside the glass. For opaque blocks the equality rule changes nothing, since an opaque neighbour hides the face anyway. A second virtual helper, `isTransparent(block)`, scans the array and returns false when the array is null. A generator built in code with `new`, as the terrain tests do with `originalGenerator`, never runs the Unity serializer, so the field really can be null there.

I make both helpers virtual like the rest of the generator's hooks (`getHeight`, `populateVoxmap`, `noise`). A subclass such as the top-down generator can then define transparency procedurally instead of through a list. For example, it could treat every block above some index as see-through without filling in the inspector.

At the call sites the change is mechanical. Each of the six neighbour tests becomes a call to `faceVisible`, with the neighbour's voxel and the owning block's voxel as arguments. To have the owning voxel at hand I read it once into `own` and derive `val` from it as `own - 1`. That replaces reading the same index twice. `val` stays an int, because `byte - int` promotes, so every `getVector` call receives the same value as before. The bottom and top tests keep their short-circuit on the chunk's vertical limits, `y-1 == -1` and `y+1 > chunkSize.y-1`. The helper is only consulted for real neighbours inside the voxmap, and the index expressions stay untouched. The comment above the outer `if` also has to change, because "only if the neighbouring block is air" is no longer true.

I considered checking transparency on the owning block instead, that is, "draw all faces of a transparent block". That gets it the wrong way round. The question for each face is whether something can see it through its neighbour. An opaque stone face next to glass must be drawn. A glass face next to stone must not be, since the stone covers it completely. The owning block only matters for the same-type check. I also considered a bool per entry in the `Sides` array, next to the texture positions. But `Sides` is only used when `topDown` is off, and top-down mode reads `topDownIndex` instead. Transparency would then depend on the texture mode, and a separate list on the generator avoids that.

Two examples make the behaviour concrete. Take stone as block index 0 (voxel 1) and glass as block index 2 (voxel 3), with `transparentBlocks` holding 2, and a stone voxel whose left neighbour is glass. Today the left test compares 3 with 0, gets false, and no face is emitted, so the glass shows a hole. With the new code `faceVisible(3, 1)` sees a non-air, non-equal neighbour. `isTransparent(2)` returns true, so the stone's left quad with its four UVs is added. The glass voxel's right face toward that stone is `faceVisible(1, 3)`. `isTransparent(0)` is false, so it stays culled as before. Two glass voxels side by side give `faceVisible(3, 3)`, which is false, so there is no inner face.

Now take the same chunk with `transparentBlocks` left empty or null. For any neighbour voxel n and owner voxel b, `faceVisible(n, b)` returns true only when n is 0. If n is non-zero, either n equals b and the result is false, or `isTransparent(n - 1)` finds nothing and the result is false. That is exactly the old `== 0` test. The vertex, UV and triangle arrays and `count` come out identical, and existing scenes and saved settings keep rendering as they do now.

The chunk border needs a thought. The mesher fills one ring of voxels around the chunk and emits faces only where `xhelp > 0 && zhelp > 0`. Neighbours across the chunk border are therefore populated by the same generator with the same inputs. The transparency rule applies to them just as it does inside the chunk, and faces along the seam are drawn toward a transparent neighbour from either side, with no special handling. This generator never produces a neighbour outside the vertical range, so the `y` limits are unaffected.

What the change cannot do by itself is make the material blend or cut out alpha. That belongs to the shader on the chunk's material. The mesher's job is only to stop discarding the geometry that the transparent pixels reveal, and that is all this change does. It also does not sort transparent faces, which matters only for blended rather than cutout materials. I will leave that note in the documentation comment rather than add sorting here.

A test should pin down the truth table of `faceVisible` on a bare generator. With `transparentBlocks` null, every non-zero neighbour returns false and zero returns true. With index 2 listed, a neighbour voxel of 3 returns true for owner 1 and false for owner 3, and a neighbour of 1 returns false for owner 3. Another test should show that an unset generator still culls against every solid neighbour. That matches the existing `populateVoxmap` tests, which build `originalGenerator` directly and never touch the new field.

@@ -77,6 +77,43 @@
 	
 	public TextureAssign blockIndex;
 	public int seed;
+	/// <summary>
+	/// Block indices (voxel value - 1, same numbering as blockIndex) that can be seen through,
+	/// such as glass, leaves or water. Faces next to these blocks are still drawn. Leave empty
+	/// for fully opaque terrain.
+	/// </summary>
+	public int[] transparentBlocks;
+	
+	/// <summary>
+	/// Whether a block index is listed in transparentBlocks.
+	/// </summary>
+	public virtual bool isTransparent(int block) {
+		if(this.transparentBlocks == null) return false;
+		for(var i = 0; i < this.transparentBlocks.Length; i++) {
+			if(this.transparentBlocks[i] == block) return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Decides whether a face of a block is drawn towards a neighbouring voxel. Faces are drawn
+	/// towards air and towards transparent blocks, but not between two voxels of the same
+	/// block, so a body of glass or water shows no inner faces.
+	/// </summary>
+	/// <returns>
+	/// True if the face is visible.
+	/// </returns>
+	/// <param name='neighbour'>
+	/// Voxel value of the neighbour (block index + 1, 0 for air).
+	/// </param>
+	/// <param name='block'>
+	/// Voxel value of the block owning the face.
+	/// </param>
+	public virtual bool faceVisible(byte neighbour, byte block) {
+		if(neighbour == 0) return true;
+		if(neighbour == block) return false;
+		return this.isTransparent(neighbour - 1);
+	}
 	
 	// Returns a value from 0 to 255
 	public virtual int getHeight(int x, int y) {
@@ -343,12 +380,14 @@
 					//add layer of one block around chunk
 					//populate the voxmap
 					voxmap[(int)(x*((chunkSize.x + 2)*chunkSize.y) + z*chunkSize.y + y)] = (byte)this.populateVoxmap((int)(xo),(int)(zo),y,ch);
-					// Generate faces only if the neighbouring block is air
+					// Generate faces only if the neighbouring block is air or a different
+					// transparent block (see faceVisible)
 					if(xhelp > 0 && zhelp > 0 && voxmap[(int)(xhelp*((chunkSize.x + 2)*chunkSize.y) + zhelp*chunkSize.y + y)] != 0) {
 						// Voxel values are block index + 1, and 0 means air.
-						var val = voxmap[(int)(xhelp*((chunkSize.x + 2)*chunkSize.y) + zhelp*chunkSize.y + y)] - 1;
+						var own = voxmap[(int)(xhelp*((chunkSize.x + 2)*chunkSize.y) + zhelp*chunkSize.y + y)];
+						var val = own - 1;
 						//left
-						if(voxmap[(int)((xhelp-1)*((chunkSize.x + 2)*chunkSize.y) + zhelp*chunkSize.y + y)] == 0) {
+						if(this.faceVisible(voxmap[(int)((xhelp-1)*((chunkSize.x + 2)*chunkSize.y) + zhelp*chunkSize.y + y)], own)) {
 							verts.Add(new Vector3(xhelp - 1,y,zhelp - 1));
 							verts.Add(new Vector3(xhelp - 1,y,zhelp));
 							verts.Add(new Vector3(xhelp - 1,y + 1,zhelp));
@@ -369,7 +408,7 @@
 							count+=4;
 						}
 						//right
-						if(voxmap[(int)((xhelp+1)*((chunkSize.x + 2)*chunkSize.y) + zhelp*chunkSize.y + y)] == 0) {
+						if(this.faceVisible(voxmap[(int)((xhelp+1)*((chunkSize.x + 2)*chunkSize.y) + zhelp*chunkSize.y + y)], own)) {
 							verts.Add(new Vector3(xhelp,y,zhelp - 1));
 							verts.Add(new Vector3(xhelp,y + 1,zhelp));
 							verts.Add(new Vector3(xhelp,y,zhelp));
@@ -387,7 +426,7 @@
 							count+=4;
 						}
 						//back
-						if(voxmap[(int)(xhelp*((chunkSize.x + 2)*chunkSize.y) + (zhelp-1)*chunkSize.y + y)] == 0) {
+						if(this.faceVisible(voxmap[(int)(xhelp*((chunkSize.x + 2)*chunkSize.y) + (zhelp-1)*chunkSize.y + y)], own)) {
 							verts.Add(new Vector3(xhelp - 1,y,zhelp - 1));
 							verts.Add(new Vector3(xhelp,y + 1,zhelp - 1));
 							verts.Add(new Vector3(xhelp,y,zhelp - 1));
@@ -405,7 +444,7 @@
 							count+=4;
 						}
 						//front
-						if(voxmap[(int)(xhelp*((chunkSize.x + 2)*chunkSize.y) + (zhelp+1)*chunkSize.y + y)] == 0) {
+						if(this.faceVisible(voxmap[(int)(xhelp*((chunkSize.x + 2)*chunkSize.y) + (zhelp+1)*chunkSize.y + y)], own)) {
 							verts.Add(new Vector3(xhelp - 1,y,zhelp));
 							verts.Add(new Vector3(xhelp,y,zhelp));
 							verts.Add(new Vector3(xhelp,y + 1,zhelp));
@@ -423,7 +462,7 @@
 							count+=4;
 						}
 						//bottom
-						if(y-1 == -1 || voxmap[(int)(xhelp*((chunkSize.x + 2)*chunkSize.y) + zhelp*chunkSize.y + y - 1)] == 0) {
+						if(y-1 == -1 || this.faceVisible(voxmap[(int)(xhelp*((chunkSize.x + 2)*chunkSize.y) + zhelp*chunkSize.y + y - 1)], own)) {
 							verts.Add(new Vector3(xhelp - 1,y,zhelp - 1));
 							verts.Add(new Vector3(xhelp,y,zhelp));
 							verts.Add(new Vector3(xhelp - 1,y,zhelp));
@@ -441,7 +480,7 @@
 							count+=4;
 						}
 						//top
-						if(y+1 > chunkSize.y-1 || voxmap[(int)(xhelp*((chunkSize.x + 2)*chunkSize.y) + zhelp*chunkSize.y + y + 1)] == 0) {
+						if(y+1 > chunkSize.y-1 || this.faceVisible(voxmap[(int)(xhelp*((chunkSize.x + 2)*chunkSize.y) + zhelp*chunkSize.y + y + 1)], own)) {
 							verts.Add(new Vector3(xhelp - 1,y + 1,zhelp - 1));
 							verts.Add(new Vector3(xhelp - 1,y + 1,zhelp));
 							verts.Add(new Vector3(xhelp,y + 1,zhelp));
